Both detector settings are optional, so an instance may carry only an enabled flag or only a port. There is no way to put such a partial instance on top of a fuller one. Whoever holds defaults plus a few overrides must combine them value by value, and can easily lose an explicit false. We want to layer one set of settings over another, to work out which values differ from a baseline so that only those need carrying, and to ask whether a set specifies anything at all. Existing instances must stay unmodified, and current construction and comparison must behave as they do today.

DetectorSettings holds two nullable values, RDPSpecialDetectorEnabled and RDPSpecialDetectorRDPPort, and both are get-only. The constructor stores whatever it receives, and its comment says either argument may be null. That makes partial instances legitimate: one can carry a port and say nothing about the flag. What the class lacks is any operation that gives the partial form a purpose. It can be built and compared, and that is all.

Suppose the defaults are new DetectorSettings(true, 3389) and an override is new DetectorSettings(null, 3390). Today a caller who wants the combined result has to read all four properties and call the constructor again. Using the override directly leaves the flag null, and using the defaults directly loses the new port. With the new OverlaidBy, defaults.OverlaidBy(overrides) gives true and 3390, and both inputs keep what they held.

The rule belongs in this class because it depends on what null means here, and hand-written versions tend to get that wrong. The likely slip is to treat the flag as a plain bool, for instance by testing whether it is true, so that an explicit false is mistaken for silence. The null-coalescing operator on bool? falls through only on null. An override of false over a default of true therefore yields false, while an override of null over the same default yields true. The comment on Equals already separates a blank slate from an instance whose flag is false, so layering follows a distinction the class already makes.

I considered setter-like copies that change one value at a time, but they would leave the deciding to each caller, and the deciding is the part worth sharing. I also considered making the properties mutable and merging in place. That would break the immutability the type has now, and a shared defaults object could then change under another holder. Returning a new instance from the existing constructor avoids both problems and needs no new import.

The reverse operation is worth having alongside it. Once settings have been layered, someone will want only the part that departs from the defaults, whether to hand on or to inspect. ChangesSince compares each value with the baseline and leaves null where they match. For the combined true and 3390 against the defaults true and 3389, it gives null and 3390, which is exactly the override we started with. Against an identical baseline it gives null for both.

There is one limit I want stated in the comment rather than left to be discovered. Null means "not specified", so it cannot also mean "cleared". If an instance has a null port and the baseline has 3389, ChangesSince returns a null port, and layering that back over the baseline produces 3389 again, not null. Expressing removal would need a separate marker beside each value, which is a much larger change to the shape and not needed for overrides. Whenever every value the baseline specifies is also specified by the instance, the round trip does restore the instance.

Callers of ChangesSince will naturally ask whether anything came back. They could compare with CreateBlankSlate(), but that allocates an instance just to ask a question and hides the intent. IsBlankSlate answers directly by checking both values for null. I make it a method rather than a property on purpose. The type derives from ShapeBase and carries a shape name, so something probably maps its public properties to stored or transmitted fields, and a third public property might be picked up by that mapping. That still has to be checked, but a method avoids the question.

A null argument to OverlaidBy or ChangesSince throws ArgumentNullException. I could read a missing instance as one that specifies nothing, but an absent override object is more likely a loading mistake than a deliberate choice, and CreateBlankSlate already exists for the deliberate case. The blank slate is also the neutral layer: laying it over any settings returns equal values, and laying settings over it returns those settings. I add that to its comment, since it gives the factory a clear use.

The existing members keep their signatures and bodies. The constructor still accepts any port, so layering passes through a negative or very large number just as construction does; judging ports is a separate matter and I do not want it slipping in here. The comments do need to grow, though. The constructor and the two properties should say that null means unspecified, because the new methods now rely on that reading, and the summary at the top should mention layering.

Tests should pin the flag first: false over true gives false, null over true gives true, and null over null stays null. The port needs the same, including zero over 3389 giving zero, since zero is a value and not an absence. Then I would check that both operands are unmodified after layering, that a blank slate is neutral on either side, that the round trip through ChangesSince restores the layered result, and that the cleared-value case behaves as the comment says. IsBlankSlate should be true for CreateBlankSlate() and false when only the flag is set to false.

@@ -2,7 +2,8 @@
  * Holds two optional settings values, an enabled flag and a port number, in an immutable record
  * with no key. ShapeName supplies "service_settings" and EnumerateSubItems names both properties.
  * Equality compares both values, the == and != operators reuse it, and CreateBlankSlate builds the
- * all-null instance.
+ * all-null instance. A null value means "not specified", so a partial instance can be laid over a
+ * fuller one with OverlaidBy, and ChangesSince extracts the values that differ from a baseline.
  */
 namespace Obvilin.BlipData.Common
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// Either argument may be null, and the port is stored with no range check, so negative or
-        /// very large values are accepted.
+        /// very large values are accepted. A null argument means that this instance does not specify
+        /// the value, which leaves it to the settings beneath when instances are layered.
         /// </summary>
         public DetectorSettings(bool? rDPSpecialDetectorEnabled, long? rDPSpecialDetectorRDPPort)
         {
@@ -22,7 +24,13 @@
             RDPSpecialDetectorRDPPort = rDPSpecialDetectorRDPPort;
         }
         
+        /// <summary>
+        /// Null when not specified; false is an explicit choice and not the same as null.
+        /// </summary>
         public bool? RDPSpecialDetectorEnabled { get; }
+        /// <summary>
+        /// Null when not specified; any number, zero included, counts as specified.
+        /// </summary>
         public long? RDPSpecialDetectorRDPPort { get; }
         internal static string ShapeName { get; } = "service_settings";
         internal static IEnumerable<string> EnumerateSubItems()
@@ -61,6 +69,21 @@
         }
         
         /// <summary>
+        /// Lays overrides on top of this instance. Each value that overrides specifies wins, and
+        /// each value it leaves null is taken from here. Neither instance is modified.
+        /// </summary>
+        public DetectorSettings OverlaidBy(DetectorSettings overrides)
+        {
+            if (overrides is null)
+                throw new ArgumentNullException(nameof(overrides));
+            
+            return new DetectorSettings(
+                overrides.RDPSpecialDetectorEnabled ?? RDPSpecialDetectorEnabled,
+                overrides.RDPSpecialDetectorRDPPort ?? RDPSpecialDetectorRDPPort
+            );
+        }
+        
+        /// <summary>
         /// For each value null equals only null, so a blank slate equals another blank slate but
         /// not an instance whose RDPSpecialDetectorEnabled is false.
         /// </summary>
@@ -76,8 +99,28 @@
         }
         
         /// <summary>
+        /// Builds an instance holding only the values that differ from baseline, with null for the
+        /// rest. Laying the result over baseline restores this instance, except that a value which
+        /// is null here but specified in baseline cannot be expressed and keeps baseline's value.
+        /// </summary>
+        public DetectorSettings ChangesSince(DetectorSettings baseline)
+        {
+            if (baseline is null)
+                throw new ArgumentNullException(nameof(baseline));
+            
+            return new DetectorSettings(
+                RDPSpecialDetectorEnabled == baseline.RDPSpecialDetectorEnabled
+                    ? null
+                    : RDPSpecialDetectorEnabled,
+                RDPSpecialDetectorRDPPort == baseline.RDPSpecialDetectorRDPPort
+                    ? null
+                    : RDPSpecialDetectorRDPPort
+            );
+        }
+        
+        /// <summary>
         /// Builds an instance with both values null, the same as calling the constructor with two
-        /// nulls.
+        /// nulls. Laid over other settings it changes nothing.
         /// </summary>
         public static DetectorSettings CreateBlankSlate()
         {
@@ -86,5 +129,14 @@
                 default(long?)
             );
         }
+        
+        /// <summary>
+        /// True when neither value is specified. A method rather than a property, so that the
+        /// public properties remain exactly the two settings values.
+        /// </summary>
+        public bool IsBlankSlate()
+        {
+            return RDPSpecialDetectorEnabled is null && RDPSpecialDetectorRDPPort is null;
+        }
     }
 }
